The upload tests exercise almost everything with a single file. Several behaviours that the uploader and watcher depend on go unchecked:
- that the uploaded event reports the right path,
- that a finished file leaves the queue,
- that a queue of several files drains completely, with each file reported once and stored with its own bytes,
- that an upload which fails stores nothing,
- that a watcher ignores other extensions written later and stops queuing once disposed,
- that completed entries are honoured by the folder scan and by a restarted uploader.

The tests should pin these down so a regression in any of them fails.

The upload test class builds an Uploader against a test server, seeds a JSON queue file with "queue" and "completed" lists, and then polls that file or the server's stored uploads. It has four tests: one queued upload, one failed upload, one watcher scan, and one check of the extension ranking.

Each test checks a single path through the code. Real use involves a folder full of activity files and a queue that outlives restarts, and those cases are barely covered.

Take the first test. The uploadedFile handler keeps only the id and throws away the path, so an uploader that reported the wrong path would pass. The wait ends once "completed" has one entry, but nothing checks that the file left the "queue" list. An uploader that copied the entry instead of moving it would also pass. I will keep both the path and the id in the handler and assert that the path equals the file. After the wait I will assert that the queue list is empty and that the completed list is exactly that file.

The handler sets the id last. When the poll sees a non-null id, the path has already been written.

Next, nothing covers more than one queued file. I will add a test with three files in a dictionary from path to bytes:
- one.fit with { 1 }
- two.tcx with { 2, 2 }
- sub/three.fit with { 3, 3, 3 }

The files use both extensions and one sits in the subfolder the constructor creates. They have distinct base names, so the extension ranking cannot drop any of them.

The test writes all three paths into "queue" and attaches a handler before waiting. The handler probably runs on the uploader's own thread, so it adds each (path, id) pair to a list under a lock. With the old single-file assumptions there was no check for three; now the completed list must reach three entries. The queue list must then be empty, and the completed list must equal the sorted paths.

The test then waits for three reports, because the event may land a moment after the file is rewritten. It checks that the reported paths, sorted, are exactly the three files, so none is missing and none reported twice. Finally, for each report it compares stand.Server.Uploads[id] with that file's bytes. An uploader that mixed up ids would then fail.

I compare through sorted string arrays, as queued() already does. That keeps the order of uploads out of the assertions and avoids ambiguous overloads of Assert.Equal between enumerables.

The failure test shows one refresh, the file still queued and nothing completed. It does not show that nothing reached the server, which matters just as much when the sign-in is revoked. I will add one more assertion there: stand.Server.Uploads is empty. The uploader in that test uses stand.Api(), and every test gets its own Stand, so no upload from another test can leak in.

The watcher test checks the scan at construction and one new .fit write. It never checks that a new file with an unlisted extension is left alone, and it never checks what happens after disposal.

Just before d.fit I will write e.txt. Once the wait for three entries ends, the queue must not contain e.txt. Because e.txt is written first, its change event should already have been seen by the time d.fit is queued. This is why I do not need a fixed sleep to prove that something did not happen.

For disposal, I will write g.fit after the using block, sleep one second and assert that the queue still has three entries. Here a short sleep is unavoidable, because the only way to show an event was ignored is to give it time to arrive. One second is generous next to how quickly the write of d.fit is seen.

The queue file itself sits in the watched folder. It is .json, so the watcher should skip it as it already does today.

The scan's relation to the completed list is also untested. The first test shows that enqueue skips a completed path. But a watcher scanning a folder of old files is where that rule matters in practice, since every file already uploaded is still on disk.

I will add a watcher test. It seeds the queue file with an empty "queue" and a "completed" list holding done.fit, and puts both done.fit and fresh.fit in the folder. It builds the uploader with an empty access token, which, going by how the watcher and extension tests already read back the queue exactly as queued, probably means no upload starts. The scan must then queue only fresh.fit and leave "completed" as just done.fit.

I deliberately do not create a done.tcx in that folder. How the ranking interacts with a completed path of another extension is not settled by anything these tests rely on. I will not invent an expectation for it.

The extension-ranking test should also show that enqueuing an identical path does nothing. After the four existing enqueues, I will enqueue /data/a.fit again and assert two things: queueLength() is 2, and the queue list is still /data/a.fit and /data/b.fit. Today the list is built from the four calls alone. After the change, a fifth call with a.fit must leave it unchanged.

I also check queueLength() there because it is the count callers see. Today it is asserted only as zero after a restart.

Last, a restart should keep both lists and still accept new work. I will add a test whose queue file starts with "queue" holding /data/a.fit and "completed" holding /data/b.fit. An uploader with an empty access token then enqueues /data/b.fit and /data/c.tcx. The outcome must be a queue of length 2, holding /data/a.fit and /data/c.tcx, with "completed" still /data/b.fit.

This covers what the first test only touches. The old entry survives loading, the completed path is refused, and an unrelated new path is appended. The paths do not exist on disk, just as in the existing ranking test, which shows the queue does not require them to.

I will also extend the header comment. Several tests now lean on the empty-access-token behaviour, and a reader should know why those queues can be read back unchanged. No helper or production name changes, and no existing assertion is loosened. The stale-token flow and the polling helper stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests Uploader and FileWatcher using a temporary folder and a JSON queue file with "queue" and
  * "completed" lists. Uploaders start from a stale token, so each upload needs a refresh first.
- * Results are checked by polling the queue file or the server's stored uploads.
+ * Results are checked by polling the queue file or the server's stored uploads. An uploader whose
+ * access token is empty does not start uploading, so its queue can be read back as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,19 @@
             var file = Path.Combine(folder, "run.fit");
             File.WriteAllBytes(file, new byte[] { 1, 2, 0, 255 });
             File.WriteAllText(queueFile, new JObject { ["queue"] = new JArray(file) }.ToString());
+            string uploadedPath = null;
             string uploadedId = null;
-            uploader(Stand.Stale()).uploadedFile += (path, id) => uploadedId = id;
-
-            // The upload is done once the event has reported an id and the file has moved to the
-            // completed list.
+            uploader(Stand.Stale()).uploadedFile += (path, id) => {
+                uploadedPath = path;
+                uploadedId = id;
+            };
+
+            // The upload is done once the event has reported an id and the file has moved from the
+            // queue to the completed list.
             waitFor(() => uploadedId != null && queued("completed").Length == 1);
+            Assert.Equal(file, uploadedPath);
+            Assert.Empty(queued());
+            Assert.Equal(new[] { file }, queued("completed"));
             Assert.Equal(new byte[] { 1, 2, 0, 255 }, stand.Server.Uploads[uploadedId]);
 
             var restarted = uploader(Stand.Stale());
@@ -77,6 +85,45 @@
             // completed.
             restarted.enqueue(file);
             Assert.Equal(0, restarted.queueLength());
+        }
+
+        [Fact]
+        public void SeveralQueuedFilesAllUploadAndEachIsReportedOnce() {
+            var contents = new Dictionary<string, byte[]> {
+                [Path.Combine(folder, "one.fit")] = new byte[] { 1 },
+                [Path.Combine(folder, "two.tcx")] = new byte[] { 2, 2 },
+                [Path.Combine(folder, "sub", "three.fit")] = new byte[] { 3, 3, 3 }
+            };
+            foreach (var entry in contents) {
+                File.WriteAllBytes(entry.Key, entry.Value);
+            }
+
+            var expected = contents.Keys.OrderBy(path => path).ToArray();
+            File.WriteAllText(queueFile, new JObject { ["queue"] = new JArray(expected) }.ToString());
+            var reports = new List<KeyValuePair<string, string>>();
+            uploader(Stand.Stale()).uploadedFile += (path, id) => {
+                lock (reports) {
+                    reports.Add(new KeyValuePair<string, string>(path, id));
+                }
+            };
+
+            // Every file moves to the completed list and the queue ends up empty.
+            waitFor(() => queued("completed").Length == contents.Count);
+            Assert.Empty(queued());
+            Assert.Equal(expected, queued("completed"));
+
+            // Each file is reported exactly once, and the server holds its own bytes under its id.
+            waitFor(() => {
+                lock (reports) {
+                    return reports.Count == contents.Count;
+                }
+            });
+            lock (reports) {
+                Assert.Equal(expected, reports.Select(report => report.Key).OrderBy(path => path).ToArray());
+                foreach (var report in reports) {
+                    Assert.Equal(contents[report.Key], stand.Server.Uploads[report.Value]);
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +156,7 @@
             Assert.Equal(1, revoked.Calls);
             Assert.Equal(new[] { file }, queued());
             Assert.Empty(queued("completed"));
+            Assert.Empty(stand.Server.Uploads);
         }
 
         [Fact]
@@ -123,10 +171,33 @@
                 // c.txt.
                 Assert.Equal(new[] { Path.Combine(folder, "a.fit"), Path.Combine(folder, "sub", "b.tcx") }, queued());
 
-                // A file written after the watcher starts is queued as well.
+                // A file written after the watcher starts is queued as well, while a new file with
+                // another extension, written just before it, is not.
+                File.WriteAllText(Path.Combine(folder, "e.txt"), "e");
                 File.WriteAllText(Path.Combine(folder, "d.fit"), "d");
                 waitFor(() => queued().Length == 3);
                 Assert.Contains(Path.Combine(folder, "d.fit"), queued());
+                Assert.DoesNotContain(Path.Combine(folder, "e.txt"), queued());
+            }
+
+            // Once the watcher is disposed, new files are no longer queued.
+            File.WriteAllText(Path.Combine(folder, "g.fit"), "g");
+            Thread.Sleep(1000);
+            Assert.Equal(3, queued().Length);
+        }
+
+        [Fact]
+        public void FileWatcherSkipsFilesAlreadyCompleted() {
+            var done = Path.Combine(folder, "done.fit");
+            var fresh = Path.Combine(folder, "fresh.fit");
+            File.WriteAllText(done, "done");
+            File.WriteAllText(fresh, "fresh");
+            File.WriteAllText(queueFile, new JObject { ["queue"] = new JArray(), ["completed"] = new JArray(done) }.ToString());
+
+            using (new FileWatcher(uploader(new ClientToken { AccessToken = "" }), folder, extensions)) {
+                // The scan at construction queues only the file that has not been uploaded yet.
+                Assert.Equal(new[] { fresh }, queued());
+                Assert.Equal(new[] { done }, queued("completed"));
             }
         }
 
@@ -134,11 +205,27 @@
         public void TheEarlierExtensionWinsForOneBaseName() {
             var queue = uploader(new ClientToken { AccessToken = "" });
             // Although a.tcx arrives first, a.fit replaces it; for b, the later b.tcx is dropped.
+            // Queuing a.fit a second time adds no further entry.
             queue.enqueue("/data/a.tcx");
             queue.enqueue("/data/a.fit");
             queue.enqueue("/data/b.fit");
             queue.enqueue("/data/b.tcx");
+            queue.enqueue("/data/a.fit");
+            Assert.Equal(2, queue.queueLength());
             Assert.Equal(new[] { "/data/a.fit", "/data/b.fit" }, queued());
+        }
+
+        [Fact]
+        public void ARestartedUploaderKeepsBothListsAndQueuesOnlyNewPaths() {
+            File.WriteAllText(queueFile, new JObject { ["queue"] = new JArray("/data/a.fit"), ["completed"] = new JArray("/data/b.fit") }.ToString());
+            var queue = uploader(new ClientToken { AccessToken = "" });
+
+            // The completed b.fit is refused, the unrelated c.tcx joins the a.fit already queued.
+            queue.enqueue("/data/b.fit");
+            queue.enqueue("/data/c.tcx");
+            Assert.Equal(2, queue.queueLength());
+            Assert.Equal(new[] { "/data/a.fit", "/data/c.tcx" }, queued());
+            Assert.Equal(new[] { "/data/b.fit" }, queued("completed"));
         }
     }
 }
